A UniLockDataContext can only be opened with a connection string, so code that runs heavy queries has no way to state at opening how long a database command may take. Let callers optionally give a time limit as a duration. Fractions of a second should round up, and zero, negative or unrepresentably long durations should be refused. Contexts opened the present way must behave as before.

The constructor takes a connection string, hands it to DbContext and never mentions a command timeout, so every command runs under whatever limit the provider applies by default. One value rarely suits all the work done through this context. The effective access rights repository, for instance, reads every person into a dictionary, while other repositories run small lookups. A caller can set Database.CommandTimeout after construction, but then each call site must remember to do so and must work in raw whole seconds.

I want the limit to be part of opening the context, through a second constructor that takes a TimeSpan and chains to the existing one. Chaining matters because the existing constructor assigns the internal sets, WebAPISetup among them; a constructor going straight to the base class would have to repeat those assignments or leave the properties null. A separate overload is also safer than an optional parameter on the present constructor, since the one-argument signature stays in place. The data layer factory passes only a connection string and keeps getting what it gets today, and so do subclasses that call the one-argument base constructor.

The delicate part is the conversion, because CommandTimeout is an int of seconds and zero commonly means no limit at all. A plain cast would turn 500 milliseconds into 0, the opposite of what was asked. Rounding up gives 1 instead, and 90 seconds stays 90. For the same reason I refuse TimeSpan.Zero and negative durations with an ArgumentOutOfRangeException rather than letting zero silently become unlimited. The upper bound needs a check too: TimeSpan.MaxValue has far more seconds than an int can hold, so it gets the same exception. Anyone who wants the default simply uses the existing constructor, and its comment should say so.

Setting the value on Database covers the queries and saves that Entity Framework issues itself. The batch operations some repositories run go through an additional library, and whether a bulk insert there honours this setting still has to be checked; it probably carries a timeout of its own. I therefore word the comment around commands Entity Framework issues and promise nothing about bulk copies. No existing caller picks up a limit by itself either, so choosing durations for the slow operations remains a later decision.

Tests should pin the conversion through the public surface: construct with 90 seconds and read 90 from Database.CommandTimeout, then with 500 milliseconds and read 1. Zero, minus one second and TimeSpan.MaxValue should each throw. Another test should confirm that the one-argument constructor leaves Database.CommandTimeout null, and that a context opened with a limit still has its WebAPISetup set assigned. The set check needs no usable entity connection string, and no query has to run.

@@ -7,6 +7,7 @@
  */
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The connection string goes straight to DbContext; because the model is not built in
-        /// code, it must name the mapping metadata as well as the database.
+        /// code, it must name the mapping metadata as well as the database. Commands run under the
+        /// provider's default timeout; the overload taking a TimeSpan sets another limit.
         /// </summary>
         public UniLockDataContext(string connectionString)
             : base(connectionString)
@@ -34,6 +36,32 @@
             OperatorSettingsLongElements = this.Set<efOperatorSettingsLongElement>();  
             // WebAPISetup is internal as well and needs the same explicit assignment.
             WebAPISetup = this.Set<efWebAPISetup>();
+        }
+
+        /// <summary>
+        /// Opens the context like the constructor above, but limits how long each command that
+        /// Entity Framework issues through it may run. The limit must be positive and is rounded
+        /// up to whole seconds.
+        /// </summary>
+        public UniLockDataContext(string connectionString, TimeSpan commandTimeout)
+            : this(connectionString)
+        {
+            this.Database.CommandTimeout = ToCommandTimeoutSeconds(commandTimeout);
+        }
+
+        private static int ToCommandTimeoutSeconds(TimeSpan commandTimeout)
+        {
+            if (commandTimeout <= TimeSpan.Zero || commandTimeout.TotalSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "commandTimeout",
+                    commandTimeout,
+                    "The command timeout must be positive and fit in a whole number of seconds.");
+            }
+
+            // Rounded up, because a limit below one second would otherwise become 0, which
+            // providers commonly treat as no limit.
+            return (int)Math.Ceiling(commandTimeout.TotalSeconds);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
